Walking a publication's document profile targets is awkward today. The collection can only be enumerated untyped, and the COM enumerator behind each walk is held until the garbage collector gets round to it, even after a foreach has finished. There is also no way to remove the targets that meet some condition, so callers have to write their own walk and deletion. We want typed enumeration, prompt release of the COM enumerator when a walk ends, and conditional removal that reports how many targets went. Existing untyped enumeration must keep compiling and yield the same items.

The collection offers one way to walk it: GetEnumerator returns a plain System.Collections.IEnumerator, and the nested PublicationDocumentProfileTargetsEnum wraps whatever the COM side hands back. Its Current is declared as object even though it always constructs a PublicationDocumentProfileTarget. So the type is known here and thrown away at the boundary. A caller who writes var in a foreach gets object, and one who wants to pass the collection to anything expecting a typed sequence has to cast first.

The second weakness is lifetime. The adapter implements only IEnumerator, holds the inner enumerator in m_Impl and has no way to let go of it. A foreach over a plain IEnumerator does check at the end whether the enumerator is IDisposable, and here the answer is no. The COM enumerator therefore survives until the runtime finalizes its wrapper. That sits badly in a class that is itself disposable precisely so that COM references go back promptly.

The third gap is removal by condition. The header says Delete unwraps a PublicationDocumentProfileTarget argument into its COM interface, and Clear empties everything. Anything in between is left to the caller, and the obvious loop, deleting inside the foreach, modifies the collection while its COM enumerator is live. Whether that skips items or fails depends on the COM implementation, which I have to treat as unspecified. The safe form is to finish the walk first and delete afterwards.

These three belong together. Conditional removal needs a typed walk so that the caller's test receives a real target, and it needs a walk that can be ended deterministically before the first deletion. So I make the nested enumerator a generic IEnumerator of PublicationDocumentProfileTarget, which brings IDisposable with it, and build DeleteMatching on top of that.

I keep the public GetEnumerator returning the untyped interface. Changing its return type is tempting, because foreach with var would then infer the target type, but the class also implements ISPublicationDocumentProfileTargets, which probably expects the present signature. An explicit implementation of the generic GetEnumerator adds the typed route without disturbing that. The cost is that var in a direct foreach still means object, while LINQ operators and any parameter typed as a generic sequence see the proper element type. Publication already hands this collection out to callers, so compatibility counts for more than that convenience.

Both forms go through one private CreateEnumerator, which holds the existing construction and the KeepAlive call. Neither form gains a check for a disposed collection: GetEnumerator is documented as the exception to that rule, so I extend the header wording to cover both forms and leave the behaviour alone. DeleteMatching is an ordinary member and follows the ordinary rule, throwing ObjectDisposedException when m_Impl is null.

Releasing the inner enumerator takes some care. What the COM call returns as an IEnumerator is normally a managed view over the native enumerator, and calling ReleaseComObject on that view would throw because it is not a COM object. The framework exposes the real object through ICustomAdapter, so Dispose asks for the underlying object when the interface is there and otherwise considers the enumerator itself. It then checks IsComObject before releasing. If neither is a COM object, nothing is released and nothing throws.

I use a single ReleaseComObject rather than the final variant. Obtaining the enumerator adds one count to its runtime wrapper, and one release pays that back. If the COM side returned the same object for two walks, forcing the count to zero in one would break the other. Dispose clears m_Impl before releasing, so a second call does nothing. Items already handed out should be unaffected, since each wrapper is built around its own item and not around the enumerator.

This does change something for existing code: a plain foreach now disposes the adapter when it ends, including on break or on an exception. That is the intended effect. Code that drives the enumerator by hand and never disposes it behaves as it does now. Once disposed, MoveNext, Reset and Current throw ObjectDisposedException, which is clearer than the null dereference they would otherwise hit.

Current still builds a new wrapper on every read. Remembering one per position looks tidier, but a caller may dispose the wrapper it received and read Current again, and a remembered one would come back already disposed. The untyped Current simply forwards to the typed one, so both yield the same kind of object. In DeleteMatching I read Current exactly once per position, so there is one wrapper to account for per item.

Ownership inside DeleteMatching is the part that is easiest to get wrong. A target that fails the test is disposed at once, and so is one whose test throws, because the flag is still false when the finally block runs. Matching targets are kept in a list until the deletions are over and are then disposed in the outer finally. The test must therefore neither dispose nor keep the target it is given, and the doc comment says so. I dispose through a cast to IDisposable in a small helper, which keeps the loops short.

Take a collection holding targets A, B and C, and a test that accepts A and C. Today the caller writes the loop, and calling Delete on A inside it leaves the position of the live enumerator up to COM. With DeleteMatching the walk visits all three first, disposes B's wrapper along the way, releases the enumerator, then deletes A and C and returns 2. If the test accepts nothing, the list stays empty, Delete is never called and the result is 0.

Failure has two shapes. If the test throws on B after accepting A, nothing has been deleted yet, and both wrappers are disposed as the exception leaves. If COM refuses to delete C after A has gone, the exception propagates and A stays deleted. I do not try to restore A: adding takes only a document ID, so whatever had been set on the old target would be lost, and a silent half-restoration is worse than a plain failure. Deletion is by target rather than by position, so removing A does not shift what C refers to.

Tests should pin that an untyped foreach and a typed walk yield the same number of PublicationDocumentProfileTarget items, and that disposing the enumerator twice is harmless while MoveNext afterwards throws ObjectDisposedException. For removal they should cover the A and C case with its count of 2, a test that matches nothing, one that throws midway and must leave the collection's Count unchanged, and a null test, which gives ArgumentNullException. A stub whose enumerator is purely managed is worth having too, since it exercises the path where Dispose finds no COM object to release.

@@ -3,8 +3,10 @@
  * PublicationDocumentProfileTarget wrappers through the indexer, Add, getDocProfileTarget and
  * enumeration. Add and getDocProfileTarget take an Int32 document ID, while the indexer and Delete
  * accept an arbitrary object that is passed through to COM. Delete first unwraps a
- * PublicationDocumentProfileTarget argument into its COM interface. Every member except
- * GetEnumerator throws ObjectDisposedException once Dispose has cleared m_Impl. The finalizer
+ * PublicationDocumentProfileTarget argument into its COM interface. DeleteMatching removes every
+ * target that a caller's test accepts. Enumeration is available untyped and typed, and disposing
+ * the enumerator, as foreach does, releases the COM enumerator behind it. Every member except
+ * GetEnumerator, in either form, throws ObjectDisposedException once Dispose has cleared m_Impl. The finalizer
  * calls Dispose, so the COM reference is released even if the caller never disposes.
  */
 using System;
@@ -13,7 +15,7 @@
 
 namespace BusinessObjects.Enterprise.Desktop
 {
-    public partial class PublicationDocumentProfileTargets : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, ISPublicationDocumentProfileTargets
+    public partial class PublicationDocumentProfileTargets : System.MarshalByRefObject, System.IDisposable, System.Collections.Generic.IEnumerable<BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget>, System.Collections.IEnumerable, ISPublicationDocumentProfileTargets
     {
         /// <summary>
         /// The owned COM collection. Dispose sets it to null, and the member checks rely on that
@@ -81,9 +83,22 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
+            return CreateEnumerator();
+        }
+
+        /// <summary>
+        /// Typed form of GetEnumerator. It walks the same items in the same way.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget> System.Collections.Generic.IEnumerable<BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget>.GetEnumerator()
+        {
+            return CreateEnumerator();
+        }
+
+        private PublicationDocumentProfileTargetsEnum CreateEnumerator()
+        {
             // The COM enumerator is wrapped so that enumeration produces
             // PublicationDocumentProfileTarget objects instead of raw COM items.
-            System.Collections.IEnumerator pRetVal = new BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTargets.PublicationDocumentProfileTargetsEnum(m_Impl.GetEnumerator());
+            PublicationDocumentProfileTargetsEnum pRetVal = new PublicationDocumentProfileTargetsEnum(m_Impl.GetEnumerator());
             System.GC.KeepAlive(m_Impl);
             return pRetVal;
         }
@@ -138,6 +153,62 @@
             System.GC.KeepAlive(m_Impl);
         }
 
+        /// <summary>
+        /// Deletes every target that match accepts and returns how many were deleted. The target
+        /// passed to match is disposed by this method, so match must neither dispose nor keep it.
+        /// </summary>
+        public System.Int32 DeleteMatching(System.Predicate<BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget> match)
+        {
+            if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+            if (match == null) throw new System.ArgumentNullException("match");
+            System.Collections.Generic.List<BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget> matches =
+                new System.Collections.Generic.List<BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget>();
+            try
+            {
+                // The walk is finished and its COM enumerator released before the first deletion,
+                // so the collection never changes underneath a live enumerator.
+                using (PublicationDocumentProfileTargetsEnum targets = CreateEnumerator())
+                {
+                    while (targets.MoveNext())
+                    {
+                        BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget target = targets.Current;
+                        System.Boolean matched = false;
+                        try
+                        {
+                            matched = match(target);
+                            if (matched) matches.Add(target);
+                        }
+                        finally
+                        {
+                            // Also reached when match throws, with matched still false.
+                            if (!matched) DisposeTarget(target);
+                        }
+                    }
+                }
+
+                // Deleting by target rather than by position keeps the remaining matches valid
+                // while the collection shrinks.
+                foreach (BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget target in matches)
+                {
+                    Delete(target);
+                }
+                return matches.Count;
+            }
+            finally
+            {
+                foreach (BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget target in matches)
+                {
+                    DisposeTarget(target);
+                }
+            }
+        }
+
+        private static void DisposeTarget(BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget target)
+        {
+            System.IDisposable disposable = target as System.IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
+
         public void Clear()
         {
             if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
@@ -170,10 +241,12 @@
 
         /// <summary>
         /// Adapts the COM enumerator so that each item is wrapped as a
-        /// PublicationDocumentProfileTarget.
-        /// </summary>
-        private class PublicationDocumentProfileTargetsEnum : System.Collections.IEnumerator
-        {
+        /// PublicationDocumentProfileTarget. Disposing the adapter releases the COM enumerator,
+        /// while the items already handed out stay with the caller.
+        /// </summary>
+        private class PublicationDocumentProfileTargetsEnum : System.Collections.Generic.IEnumerator<BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget>
+        {
+            // Set to null by Dispose.
             private System.Collections.IEnumerator m_Impl;
 
             internal PublicationDocumentProfileTargetsEnum(System.Collections.IEnumerator e)
@@ -183,7 +256,8 @@
 
             public bool MoveNext()
             {
-                // MoveNext and Reset go straight through to the COM enumerator.
+                if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+                // Until Dispose, MoveNext and Reset go straight through to the COM enumerator.
                 System.Boolean returnValue = m_Impl.MoveNext();
                 System.GC.KeepAlive(m_Impl);
                 return returnValue;
@@ -191,18 +265,44 @@
 
             public void Reset()
             {
+                if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
                 m_Impl.Reset();
                 System.GC.KeepAlive(m_Impl);
             }
 
-            public object Current
+            public void Dispose()
+            {
+                if (m_Impl != null)
+                {
+                    // The enumerator is normally a managed view over the COM object, which
+                    // ReleaseComObject would reject, so the object behind the view is fetched.
+                    ICustomAdapter adapter = m_Impl as ICustomAdapter;
+                    System.Object source = (adapter == null) ? m_Impl : adapter.GetUnderlyingObject();
+                    m_Impl = null;
+                    if (source != null && Marshal.IsComObject(source))
+                    {
+                        Marshal.ReleaseComObject(source);
+                    }
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
             {
                 get
                 {
+                    return Current;
+                }
+            }
+
+            public BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget Current
+            {
+                get
+                {
+                    if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
                     // Every read of Current creates a new wrapper, so two reads of the same
                     // position give two distinct objects. An item that is not an
                     // ISPublicationDocumentProfileTarget throws InvalidCastException.
-                    System.Object returnValue = new BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget(
+                    BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget returnValue = new BusinessObjects.Enterprise.Desktop.PublicationDocumentProfileTarget(
                             (BusinessObjects.Enterprise.Desktop.Internal.ISPublicationDocumentProfileTarget)m_Impl.Current);
                     System.GC.KeepAlive(m_Impl);
                     return returnValue;
